The start-up log misleads when a chat connection fails to start. "LibChat Started." is written whatever user verification returned, and when the caller gets null, nothing records which error caused it. Make the log state the real outcome: started, started under maintenance, or not started and why, with "LibChat Started." kept for a start without error. In verbose mode, also show the settings in use, and when cache and user verification begin, end and how long each takes. The verbose announcement should come before those details. Return values, the maintenance event and exceptions must stay as they are.

CreateConnection builds the LibChatConnection, awaits VerifyCacheAsync, awaits VerifyUserAsync, and then writes "LibChat Started." and "Verbose Mode on." before it looks at the result. Only afterwards does the switch on error decide what the caller gets. So the log claims success at a point where success has not been established, and the default branch returns null without a word. The error value is a local variable, so it is lost at that return. A caller holding null cannot tell from the return value what went wrong, and the log actively points the wrong way.

The outcome is known only inside the switch, so that is where the outcome message belongs. For Error.None I keep the text "LibChat Started." exactly, because somebody may search logs for it. For Error.Maintenance I write a separate line, since the connection is returned but the service is not in its normal state. For everything else I write that LibChat did not start and include the error value. These three lines pass true as the last argument of LogMessage, as the present started message does. That argument probably means "write even when verbose is off", because "Verbose Mode on." passes false and would make no sense otherwise.

Take a verification that returns Error.Maintenance. Today the log says "LibChat Started.", the event is raised and the connection is returned. With the new lines the log says "LibChat started under maintenance.", and the event and the returned connection are the same. Now take any error that falls into default. Today the log again says "LibChat Started." and the caller gets null. With the new lines it says "LibChat not started: user verification returned" followed by the error value, and the caller still gets null.

The other gap is the time before the switch. Two awaits run one after the other with no message between them, so a slow start cannot be attributed to the cache or to the user check. I announce each step before awaiting it and write the elapsed milliseconds after it, using one Stopwatch that is restarted between the steps. The second timing therefore covers user verification alone. The line after user verification also carries the error value, so a verbose log has the raw result next to its duration.

I considered wrapping the two awaits in a try/catch that logs and rethrows. I decided against it: the exception already reaches the caller, and a catch block would report nothing for a step that simply never completes. Announcing the step first covers both situations, because the last line in a verbose log then names the step that was running. The cost is that a thrown exception leaves no outcome line when verbose is off, which is the same silence as today and is not misleading.

The settings matter when reading those timings, RequestTimeout above all, so I write them once as a single verbose line. A small private method, DescribeOptions, builds the text from the numeric options. Running it when verbose is off costs one string per start, which is not worth a condition. I leave souqaId and the languages data out of every message, because the user's identifier does not belong in a log and does not help to explain a failed step. "Verbose Mode on." moves to the front, since it would read oddly after the verbose lines it introduces.

In the maintenance branch I log before calling TriggerEvent. Handlers may write to the log themselves or throw, and in both cases the reason should already be there. All messages stay at LogLevel.Info, the level this method already uses, so a log callback that sorts by level sees nothing new.

A test should collect messages through the options' LogCallback and pin three outcomes. A clean start contains "LibChat Started.", a maintenance start contains only its own line plus a returned connection, and a failing verification contains the error value, no started message and a null result. With verbose on, it should also check that the cache lines come before the user lines. It should not assert on the millisecond figures, which vary from run to run.

@@ -2,9 +2,11 @@
  * Starts a chat connection in a fixed order: it stores the transport and options on the factory,
  * builds a LibChatConnection around the factory, verifies the cache and then the user. The
  * connection is handed back only if verification reports no error or maintenance. Default options
- * are provided as a fresh object on each access.
+ * are provided as a fresh object on each access. Once verification has returned, the log states the
+ * real outcome of the start.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Chat.Api;
 using GARRAREX.LibChat.Payload;
@@ -41,6 +43,25 @@
             ItineraryBumpDebounceTimer = 5,
         };
 
+        /// <summary>
+        /// Builds the single line that shows the numeric settings of a start in the verbose log.
+        /// </summary>
+        private static string DescribeOptions(LibChatOptions options) =>
+            $"Options: RequestTimeout={options.RequestTimeout}, " +
+            $"TypingNotificationDebounceTimer={options.TypingNotificationDebounceTimer}, " +
+            $"MessageBlockSize={options.MessageBlockSize}, " +
+            $"ItineraryFetchSize={options.ItineraryFetchSize}, " +
+            $"ItineraryInitialFetchAmount={options.ItineraryInitialFetchAmount}, " +
+            $"PersistHistoryCacheAmount={options.PersistHistoryCacheAmount}, " +
+            $"TsnGapLimitToDrop={options.TsnGapLimitToDrop}, " +
+            $"GroupAddPollingCount={options.GroupAddPollingCount}, " +
+            $"DMCreatePollingCount={options.DMCreatePollingCount}, " +
+            $"ItineraryBumpDebounceTimer={options.ItineraryBumpDebounceTimer}";
+
+        /// <summary>
+        /// Starts a connection and logs whether it started, started under maintenance or did not
+        /// start. Verbose mode adds the settings and the duration of each verification step.
+        /// </summary>
         public async Task<ILibChatConnection> CreateConnection(Transport transport, LibChatOptions options,
             string souqaId,
             LanguagesPayloadData languagesPayloadData)
@@ -53,21 +74,37 @@
                           "options cannot be null (use LibChatOptions.DefaultOptions)");
 
             var lcCon = new LibChatConnection(this);
+            lcCon.Logging.LogMessage( Logging.LogLevel.Info, "Verbose Mode on.", false);
+            lcCon.Logging.LogMessage( Logging.LogLevel.Info, DescribeOptions(options), false);
+
+            // Each step is announced before it is awaited, so a step that throws or never
+            // completes can still be identified in the verbose log.
+            var stopwatch = Stopwatch.StartNew();
+            lcCon.Logging.LogMessage( Logging.LogLevel.Info, "Verifying cache.", false);
             await lcCon.VerifyCacheAsync();
+            lcCon.Logging.LogMessage( Logging.LogLevel.Info,
+                $"Cache verification finished after {stopwatch.ElapsedMilliseconds} ms.", false);
+
+            stopwatch.Restart();
+            lcCon.Logging.LogMessage( Logging.LogLevel.Info, "Verifying user.", false);
             var error = await lcCon.VerifyUserAsync(souqaId, languagesPayloadData);
-            lcCon.Logging.LogMessage( Logging.LogLevel.Info, "LibChat Started.", true);
-            lcCon.Logging.LogMessage( Logging.LogLevel.Info, "Verbose Mode on.", false);
+            lcCon.Logging.LogMessage( Logging.LogLevel.Info,
+                $"User verification returned {error} after {stopwatch.ElapsedMilliseconds} ms.", false);
 
             // Maintenance still returns the connection, after raising
             // OnConnectionMaintenanceEvent; every other error yields null.
             switch (error)
             {
                 case Error.None:
+                    lcCon.Logging.LogMessage( Logging.LogLevel.Info, "LibChat Started.", true);
                     return lcCon;
                 case Error.Maintenance:
+                    lcCon.Logging.LogMessage( Logging.LogLevel.Info, "LibChat started under maintenance.", true);
                     LibChatEventSubscriptionRouter.TriggerEvent(new OnConnectionMaintenanceEvent());
                     return lcCon;
                 default:
+                    lcCon.Logging.LogMessage( Logging.LogLevel.Info,
+                        $"LibChat not started: user verification returned {error}.", true);
                     return null;
             }
         }
